Changes to SMS template settings leave no diagnostic record. When Update or Delete is called with an SMSSettingID that matches no row, the call finishes exactly like a successful one. An operator chasing a template that did not change, or did not go away, has nothing to look at. Please have all three write operations record what they did, with the setting id and the login behind the call, and make an Update or Delete that matched no row stand out as a warning. Callers must see no difference, and template texts must stay out of the output.

Delete and Update both filter on SMSSettingID, and both treat a match and a miss the same way. The comment in Delete says so directly: a missing id deletes nothing and the method does not report it. The comment in Update says the same about an unmatched id. Delete is void and its last statement is the ExecuteNonQuery call, so once that call returns, the fact that no row was touched is gone.

This matters because a miss is the interesting case in support work. A stale id held by a screen, or a row that another user has deleted in the meantime, produces a save that appears to work and changes nothing. The database cannot help afterwards either, because ChangedBy and ChangeTime are stamped only on a row that the update reaches. Insert is less worrying, but it also leaves no trace of the identity it hands back, so I want it to write one line as well. Then the history of a setting can be followed from creation onwards.

The first thing I need is the number of affected rows. The obvious source is the result of ExecuteNonQuery, but every call here discards it, and nothing in these lines tells me what it returns or whether it counts rows the way I need. I prefer to ask the database. Insert already reads a value back out of its parameter collection after the batch has run, so an output parameter is an established route in this class. Update and Delete can set AffectedRows from @@rowcount and read it back in the same manner.

The position of that assignment is important. @@rowcount describes the most recent statement, so it has to be read immediately after the update or delete, with nothing in between. It also keeps the figure tied to the outer statement: if dbo.SMSSetting has a trigger that writes elsewhere, those rows do not end up in the number. A separate select before the write would be worse, since it costs another round trip and another session could change the row between the two.

For the output itself I use System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets whoever runs the application choose the listeners in configuration. TraceInformation and TraceWarning give me the two severities I want. These calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Take Delete with SMSSettingID 42 when no such row exists, called by the login ops1. Under the present lines the batch deletes nothing and the method returns in silence. Under the new lines AffectedRows comes back as 0, and the warning reads "DALSMSSetting.Delete: no row matched SMSSettingID=42, LoginName=ops1". For an Update of an existing row 7 by the same login, the count is 1 and the informational line reads "DALSMSSetting.Update: SMSSettingID=7, AffectedRows=1, LoginName=ops1". In both cases the caller gets exactly what it gets today.

I do not want to throw on a miss, although that would be the loudest signal. Deleting something that is already gone is harmless for many callers, and an exception would turn a quiet success into a failure. The data layer factory also puts this class name together as a string, so I leave the class name and the public signatures alone. The new helper is private.

The ids in the messages come from the Value of the SMSSettingID parameter and not from the t_BigID itself. Insert already passes that Value to SetValueWithObject, so it is probably the raw database value and prints as a number, whereas I do not know how t_BigID formats itself. I compare the count as text after Convert.ToString, because the numeric type behind the output parameter is not certain and this comparison works for any integer type. An empty count would fall through to the informational line with a blank number, which is better than a false warning.

Two limits are worth stating. The lines are written after the command has run, so a command that throws produces none, and the exception reaches the caller as before. If args carries an open transaction, which I still have to check, a later rollback can undo a write that has already been recorded. The messages therefore describe the statement and not the commit. I also leave the template name and formula texts out, because they are bulky and the id is enough to find the row.

A test should attach a TraceListener and run against a scratch table. It should pin down that Insert writes one informational line containing the returned identity, that Update and Delete of an existing row write an informational line with AffectedRows=1, and that both write a warning and do not throw when the id is unknown. The comments in Update and Delete that say a miss is unreported have to change too, since the trace now records it even though the caller is still not told.

@@ -3,9 +3,12 @@
  * Update rewrites every column of one row by id, and Delete removes it. Insert and Update both
  * stamp ChangedBy from the caller's login in args and ChangeTime from the database clock, so the
  * audit columns are never taken from the field values passed in. Each method builds a parameter
- * collection and runs one text command through DBHelper.ExecuteNonQuery.
+ * collection and runs one text command through DBHelper.ExecuteNonQuery. Each completed command
+ * is written to System.Diagnostics.Trace with the row id and login, and an Update or Delete that
+ * matched no row is written as a warning. Template texts are never traced.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace ZENROVIO.DALMSSQLBD
 {
@@ -62,6 +65,8 @@
 			// This must follow the execute call, since no identity has been written to the
 			// parameter before the batch runs.
 			SMSSettingID.SetValueWithObject(commandParameters["SMSSettingID"].Value);
+			Trace.TraceInformation("DALSMSSetting.Insert: SMSSettingID={0}, LoginName={1}",
+				commandParameters["SMSSettingID"].Value, args.LoginName);
 			return;
 
 		}
@@ -74,8 +79,9 @@
 		{
 			ZENROVIO.DALProfile.TSDbParameterCollection commandParameters = null;
 			// Every column is overwritten, so callers must pass all current values and not just
-			// the changed ones. An unmatched SMSSettingID updates no row, and this method reports
-			// nothing.
+			// the changed ones. An unmatched SMSSettingID updates no row. The caller is not told,
+			// and only a trace warning records it. @@rowcount must be read straight after the
+			// update, because the next statement resets it.
 			string strSQL = @"
 Update	dbo.SMSSetting
 set	OrderType = @OrderType, 
@@ -88,6 +94,8 @@
 	ChangedBy = @LoginName, 
 	ChangeTime = getdate()
 where	SMSSettingID = @SMSSettingID
+
+set	@AffectedRows = @@rowcount
 ";
 			if (true)
 			{
@@ -103,8 +111,11 @@
 				// The editor's name comes from args and not from the field values, so ChangedBy
 				// always reflects the user carrying out this call.
 				commandParameters.Add(new ZENROVIO.DALProfile.TSDbParameter("LoginName", new CYSAREX.DWPUB.BLL.t_nUser(args.LoginName)));
+				// Output parameter, read back by TraceKeyedWrite.
+				commandParameters.Add(new ZENROVIO.DALProfile.TSDbParameter("AffectedRows", default(CYSAREX.DWPUB.BLL.t_BigID), true));
 			}
 			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, commandParameters, true);
+			TraceKeyedWrite("Update", args, commandParameters);
 		}
 
 
@@ -114,23 +125,51 @@
 		public void Delete(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID SMSSettingID)
 		{
 			ZENROVIO.DALProfile.TSDbParameterCollection commandParameters = null;
-			// A missing SMSSettingID deletes nothing, and this method does not report it.
+			// A missing SMSSettingID deletes nothing. The caller is not told, and only a trace
+			// warning records it.
 			string strSQL = @"
 Delete	dbo.SMSSetting
 where	SMSSettingID = @SMSSettingID
+
+set	@AffectedRows = @@rowcount
 ";
 			if (true)
 			{
 				commandParameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
 				commandParameters.Add(new ZENROVIO.DALProfile.TSDbParameter("SMSSettingID", SMSSettingID));
+				// Output parameter, read back by TraceKeyedWrite.
+				commandParameters.Add(new ZENROVIO.DALProfile.TSDbParameter("AffectedRows", default(CYSAREX.DWPUB.BLL.t_BigID), true));
 			}
 			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, strSQL, commandParameters, true);
+			TraceKeyedWrite("Delete", args, commandParameters);
 		}
 
 
 		#endregion
 		
 		#region 其他函数
+
+
+		/// <summary>
+		/// 记录按主键修改或删除的结果，未匹配到任何行时记录警告
+		/// </summary>
+		private static void TraceKeyedWrite(string operation, ZENROVIO.DALProfile.DALExecuteArgs args, ZENROVIO.DALProfile.TSDbParameterCollection commandParameters)
+		{
+			object settingID = commandParameters["SMSSettingID"].Value;
+			// Compared as text, so the check does not depend on the numeric type that the output
+			// parameter comes back as.
+			string affectedRows = System.Convert.ToString(commandParameters["AffectedRows"].Value);
+			if (affectedRows == "0")
+			{
+				Trace.TraceWarning("DALSMSSetting.{0}: no row matched SMSSettingID={1}, LoginName={2}",
+					operation, settingID, args.LoginName);
+				return;
+			}
+			Trace.TraceInformation("DALSMSSetting.{0}: SMSSettingID={1}, AffectedRows={2}, LoginName={3}",
+				operation, settingID, affectedRows, args.LoginName);
+		}
+
+
 		#endregion
 
 	}
